Blank lines in the bulletin text, including the usual trailing newline, currently scroll past as empty messages, and a text made only of blank lines replaces the real messages. A bad stored rotation index can also crash the ticker. Both should be handled gracefully.

ProcessBulletins splits the text on CRLF or LF and trims whitespace and quotes from each line. Every resulting line is kept, even when trimming leaves nothing. A file or download that ends with a newline, such as "a\nb\n", yields "a", "b" and "". The ticker then spends a full scroll cycle showing an empty label. Blank lines in the middle of the text do the same. A download of only newlines, such as "\n\n", has more than one line, so it passes the temp.Length > 1 check and replaces good messages with nothing but blanks.

I want to drop lines that are empty after trimming and only accept the result if at least one message remains. The code could instead skip empty messages later, in SelectMessage, but that function is also the iTween completion callback. Looping or re-scheduling there would complicate the cycle and the persisted index. Filtering once at parse time keeps SelectMessage simple. It also means the message count used for wrapping matches what is actually shown. I keep the existing rule that a single-line text is ignored, so a one-line file or an empty download still leaves the previous messages in place. The only new rejection is text with no non-blank line. For "\n\n", m_messages is no longer replaced, and when that is the bundled text at Start, m_messages stays null and OnEnable simply shows nothing instead of scrolling blanks.

In SelectMessage, the index comes straight from PlayerPrefs. The code only ever stores index + 1 of a wrapped value, so it is normally in range. But a negative value in the prefs, from corruption or manual editing, gives a negative remainder in C#, and m_messages[index] throws. For example, a stored -1 with 5 messages gives -1 today and will give 4 after adding the length back. Positive values wrap exactly as before, for example a stored 7 with 5 messages still shows message 2.

A test should check four things. First, "a\r\nb\r\n" parses to exactly two messages. Second, "\n\n" leaves earlier messages untouched. Third, a single line is still ignored. Fourth, a stored -1 selects the last message.

@@ -62,16 +62,23 @@
         // Splits on CRLF or LF; for example, "a\r\nb" yields "a" and "b".
         string[] temp = inData.Split(new string[2] { "\r\n", "\n" }, System.StringSplitOptions.None);
 
-        // Remove leading/trailing whitespace and quote characters.
+        // Remove leading/trailing whitespace and quote characters, and drop lines that end up
+        // empty so that blank lines and a trailing newline do not scroll as empty messages.
+        System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
         for (int i = 0; i < temp.Length; ++i)
         {
-            temp[i] = temp[i].Trim(new char[] { ' ', '\t', '\n', '\x0b', '\f', '\r', '"' });
+            string message = temp[i].Trim(new char[] { ' ', '\t', '\n', '\x0b', '\f', '\r', '"' });
+            if (message.Length > 0)
+            {
+                messages.Add(message);
+            }
         }
 
-        // A single line, including an empty download, leaves the previous messages in place.
-        if (temp.Length > 1)
+        // A single line, including an empty download, leaves the previous messages in place, as
+        // does text made only of blank lines.
+        if (temp.Length > 1 && messages.Count > 0)
         {
-            m_messages = temp;
+            m_messages = messages.ToArray();
         }
     }
 
@@ -105,6 +112,12 @@
         // The stored index wraps by the message count; for example, a saved 7 with 5 messages
         // shows message 2.
         index = index % m_messages.Length;
+        // A negative stored value gives a negative remainder; wrap it back into range, so a saved
+        // -1 with 5 messages shows message 4.
+        if ( index < 0 )
+        {
+            index += m_messages.Length;
+        }
         m_label.text = m_messages[ index ];
 
         float messageLength = m_messages[ index ].Length;
